A rock is only put back into a reusable state when its return to the pool runs undisturbed to the end. If it is deactivated by a forced return or otherwise, or reused partway through, the next `Init` can yield a half-transparent, hidden or collision-free rock, or one that vanishes mid-fall. Some returns never finish: negative seconds, or zero seconds on a frame where no time passes. Returning a rock that is already inactive is an error. Every `Init` should give a visible, collidable rock, negative seconds should count as zero, and returning an inactive rock should be safe.

The contract at the top of the class says that `ReturnToPool` fades the sprites, hides the rock, waits for the impact particles, deactivates it and then restores alpha and renderers. The next `Init` relies on that last step. The restoration, though, sits at the very end of the coroutine, after `gameObject.SetActive(false)`, so it only happens if the coroutine gets that far.

Unity stops a behaviour's coroutines when its game object is deactivated. The coroutine itself survives its own `SetActive(false)` only because it is already executing and runs on to its end. When the deactivation comes from anywhere else, the coroutine never resumes and the restoring lines are skipped. The forced branch of `ReturnToPool` is exactly such a place: it calls `SetActive(false)` and does nothing more.

Take a 0.6 second fade that is interrupted by a forced return after 0.3 seconds. Both alphas stand at about 0.5. The object goes inactive, the fade dies, and the next `Init` sets height, shadow scale and sprite but not alpha, so the rock falls half transparent. If the interruption lands later, while the rock is hidden and waiting for its particles, the renderers and the collider are still switched off, and the reused rock is invisible and cannot hit anything.

The opposite order is also a problem. If `Init` runs on a rock that is still active and still returning, nothing in it stops the old coroutine. The freshly placed rock keeps fading and is then deactivated in the middle of its new fall. Whether the pool ever hands out such a rock still has to be checked, but `Init` is the point where a new life begins, so it is the right place to end the old one.

My answer is to remember that a return has started and not yet been cleaned up, in a private `isReturning` flag, and to move the restoring lines into one method that acts only while the flag is set. The coroutine's end, the immediate branch and `Init` all call it. Whoever gets there first repairs the rock, and later calls do nothing.

I considered restoring in `OnDisable`, which would catch every deactivation in a single place. It also fires when the rock is being destroyed, and the minigame manager destroys objects tagged "Rock", so I would be touching renderers and a collider during teardown. Repairing in `Init` covers a deactivation from outside just as well, because `Init` has to run before each reuse anyway.

The flag matters for another reason. Restoring unconditionally in `Init` would touch `sphereCollider`, which is a plain private field and not a serialized one, so it is probably filled in when the object wakes. A pool that initialises a rock before its first activation could then hit a null reference that does not occur today. Since `isReturning` only becomes true just before a coroutine starts on an active object, the restore never runs on a rock that has not woken yet.

In `Init`, I stop the coroutines first and restore last. The collider child is back at spawn height with its new sprite before the renderers and collider come on again, so a rock reused mid-return does not flash or register a hit at its old landing spot. `StopAllCoroutines` fits better than keeping one handle, because two unforced calls can each start a coroutine, and both have to end.

Overlapping unforced calls otherwise keep working as they do. The rock's collider calls `ReturnToPool` unforced with 0, 0.1 or 0.6 seconds, and a second call during a fade still adds its own coroutine that can bring the end forward. Whichever finishes first deactivates the object and thereby stops the other. Ignoring the second call would be tidier, but it would make a zero-second return wait for an earlier slow fade, and I do not want to alter that.

Next is the fade itself. The speed is the alpha distance divided by `duration`, and a zero duration yields infinity. On an ordinary frame, infinity times `Time.deltaTime` is still infinity and `MoveTowards` lands on the target. On a frame where `Time.deltaTime` is 0, as with a time scale of zero, the product is NaN, `MoveTowards` returns NaN, and the alpha never compares approximately equal to the target again. The loop then runs forever, even after time resumes.

Negative durations fail in a simpler way. With alpha 1, target 0 and a duration of -0.5, the speed is -2, and a negative step makes `MoveTowards` move away from the target. At a frame time of 0.02 the alpha goes to 1.04, then further up, and the loop never ends. With the new lines both cases assign `targetAlpha` directly: alpha 1 becomes 0 in the first step, whatever the frame time. A positive duration goes through the same `MoveTowards` step as before.

I keep that assignment inside the loop instead of leaving the method early when the duration is zero. The zero-second path currently reaches the target and then gives up one frame before the coroutine goes on. Skipping that frame could let the particle check run before the impact effect has properly started, which would probably cut the effect off. The forced branch gets the matching treatment by comparing `seconds <= 0`, so a forced negative value deactivates at once just as a forced zero does.

The remaining case is a return requested for an inactive rock. `StartCoroutine` on an inactive game object logs an error and starts nothing. Such a call now takes the immediate branch. If the rock itself is already inactive, `SetActive(false)` changes nothing; if only a parent is inactive, the rock is marked inactive too, so it does not reappear with the parent. I test `activeInHierarchy` because that is the condition under which a coroutine cannot start, and there is nobody to see a fade there anyway.

A play mode test should start a 0.6 second return, force it partway, run `Init` and check that both alphas are 1 and that both renderers and the collider are enabled. The same assertions belong after a plain outside deactivation mid-return and after `Init` on a rock still fading, where the rock must also still be active a second later. Two more cases should pin that a negative duration ends in deactivation, and that a zero-second return begun at time scale zero leaves alpha at 0 and not NaN. A last one should return an inactive rock and expect no logged error.

@@ -2,8 +2,9 @@
  * A pooled falling rock whose collider child starts at a given height above the rock's
  * ground-level root, while a shadow on the ground grows as the collider falls. `Init` must run
  * before each reuse; `ReturnToPool` fades the sprites, hides the rock, waits for the collider's
- * impact particles to finish, then deactivates it and restores alpha and renderers so the next
- * `Init` starts from a visible rock.
+ * impact particles to finish, then deactivates it and restores alpha, renderers and collision so
+ * the next `Init` starts from a visible rock. A return that is cut short, by a forced return, by
+ * deactivation from outside or by an early reuse, is cleaned up no later than the next `Init`.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
         private Vector3 minShadowScale, maxShadowScale;
 
+        /// <summary>
+        /// True from the start of a fading return until its effects are undone. While it is set,
+        /// the sprites may be faded or hidden and the collider may be off, even if the coroutine
+        /// that did so has been stopped in the meantime.
+        /// </summary>
+        private bool isReturning;
+
         private void Awake()
         {
             sphereCollider = rockCollider.GetComponent<SphereCollider>();
@@ -52,6 +60,10 @@
 
         public void Init(float spawnHeight)
         {
+            // A return still running from the previous use would fade and deactivate the rock in
+            // the middle of its new fall.
+            StopAllCoroutines();
+
             this.spawnHeight = spawnHeight;
 
             // The collider child is lifted inside the root, which `SpawnRegion` places at y = 0,
@@ -60,21 +72,30 @@
             shadowSpriteRenderer.transform.localScale = minShadowScale;
 
             rockSpriteRenderer.sprite = rockSprites.PickRandom();
+
+            // Comes last so that a rock reused in mid-return only becomes visible and collidable
+            // once it is back at its spawn height.
+            RestoreAfterReturn();
         }
 
         /// <summary>
-        /// Only a forced call with zero seconds deactivates at once; every other call, including
+        /// A forced call with zero seconds deactivates at once, and so does any call on a rock that
+        /// is inactive in the hierarchy, where no coroutine can run. Every other call, including
         /// zero seconds unforced, goes through the fade coroutine and waits for the impact
-        /// particles.
+        /// particles. Negative seconds count as zero.
         /// </summary>
         public void ReturnToPool(float seconds = 0, bool force = false)
         {
-            if (force && seconds == 0)
+            if ((force && seconds <= 0) || !gameObject.activeInHierarchy)
             {
+                // Deactivating stops a fade that is already running before it can clean up after
+                // itself, so that has to happen here.
                 gameObject.SetActive(false);
+                RestoreAfterReturn();
             }
             else
             {
+                isReturning = true;
                 StartCoroutine(ReturnToPoolIn(seconds));
             }
         }
@@ -97,8 +118,24 @@
 
             gameObject.SetActive(false);
 
-            // Alpha and renderers are restored after deactivation so a rock taken from the pool
-            // again starts fully visible and collidable.
+            // Restored only after deactivation so the rock does not reappear for a frame.
+            RestoreAfterReturn();
+        }
+
+        /// <summary>
+        /// Undoes what a fading return did to the rock, whether it finished or was cut short, so a
+        /// rock taken from the pool again starts fully visible and collidable. Does nothing if
+        /// there is no return to undo.
+        /// </summary>
+        private void RestoreAfterReturn()
+        {
+            if (!isReturning)
+            {
+                return;
+            }
+
+            isReturning = false;
+
             Color color = rockSpriteRenderer.color;
             color.a = 1;
             rockSpriteRenderer.color = color;
@@ -115,9 +152,13 @@
         private static IEnumerator SpriteFade(SpriteRenderer[] sprites, float targetAlpha, float duration)
         {
             // Each sprite gets its own speed so all reach the target together, e.g. alpha 1 to 0
-            // over 0.6 s is about 1.67 per second; a zero duration gives an infinite speed, so the
-            // first frame jumps straight to the target.
+            // over 0.6 s is about 1.67 per second.
             float[] fadeSpeeds = sprites.Select(s => Mathf.Abs(s.color.a - targetAlpha) / duration).ToArray();
+
+            // Without a positive duration the speeds are unusable: infinite for zero, which turns
+            // into NaN on a frame with no elapsed time, and pointing away from the target for a
+            // negative one. The first frame then jumps straight to the target instead.
+            bool hasDuration = duration > 0;
 
             while (!sprites.All(s => Mathf.Approximately(s.color.a, targetAlpha)))
             {
@@ -127,7 +168,9 @@
                     if (!Mathf.Approximately(sprite.color.a, targetAlpha))
                     {
                         Color color = sprite.color;
-                        color.a = Mathf.MoveTowards(color.a, targetAlpha, fadeSpeeds[i] * Time.deltaTime);
+                        color.a = hasDuration
+                            ? Mathf.MoveTowards(color.a, targetAlpha, fadeSpeeds[i] * Time.deltaTime)
+                            : targetAlpha;
                         sprite.color = color;
                     }
                 }
